The raytrace tests only send rays parallel to the axis, so nothing checks Snell's law for a ray that arrives at an angle, or that a flat plate shifts a ray sideways without turning it. Conic surfaces are checked only for the sphere and the paraboloid. Concave (negative-radius or negative-curvature) surfaces are never intersected, and the even-asphere checks cover one point of one shape. The suite should cover oblique rays, the other conic families, concave shapes and more asphere cases. Then a mistake in a sign, a conic constant or an asphere term shows up as a failing test.

The tests build rays through one helper, TraceParallelRay. It always uses the direction (0, 0, 1) and varies only the height and the start plane. So every trace in the suite starts along the axis. At the plane image surfaces such a ray meets the surface head on. Its angle to the normal is zero, so a wrong refraction at a plane, or a swapped index ratio there, would never show. Only the sphere test and the Navarro eye test make the angle non-zero, and there the angle comes from the curved surfaces' own slope.

The first thing I want is an oblique ray. I will keep TraceParallelRay with the same signature so the existing tests read the same, and have it forward to a more general TraceRay. TraceRay takes an origin and a direction and keeps the same wavelength (0.000587562) and starting index (1.0). The alternative is to build a clsRay and clsRaytrace inline in the new test. That would copy the wavelength constant into a second place, and the forwarding helper avoids that.

The oblique test uses a plane-parallel plate. It has three plane surfaces: air to BK7 at z = 0, BK7 to air at z = 5, and an air-to-air image plane at z = 20. The ray starts at (0, 0, -10) with direction (0, sin a, cos a) and a = 0.1. That vector is unit length by construction, so I do not need any normalising call.

Everything expected follows from Snell's law. The first segment has length 10 / cos a, about 10.050. In the glass, the y-component of the direction must be sin a / n. With BK7 near 1.517 that is about 0.0658, down from about 0.0998. After the exit face it must be sin a again, since a plate shifts a ray but does not turn it. The final height is 25 tan a + 5 tan b, where sin b = sin a / n. That comes to roughly 2.508 + 0.330, about 2.838, instead of the 3.010 the ray would reach with no glass.

I also pin the OPL as 25 / cos a + 5 n / cos b. This uses the same assumption the sphere test already makes: the air segments carry index 1. The refracting-sphere test adds 10 + sag with no air factor and uses asin(h / R / n) with no air index in the ratio.

The second gap is the conic constant. Intersect on clsConicSurface is checked only for K = 0 and K = -1. A mistake that happened to be right for those two values, such as using K instead of 1 + K somewhere, would go unnoticed. I will add a Theory over K = -2, -0.5, 0.5 and 3, which covers a hyperboloid, a prolate and an oblate ellipsoid, and a strongly oblate one.

Each case compares the intersection length of an axial ray at h = 2 from z = -10 against 10 plus the standard conic sag, c h² / (1 + sqrt(1 - (1 + K) c² h²)), with c = 0.1. For K = 0.5 the root term is sqrt(0.94), so the sag is about 0.2031. For K = -2 the root term is sqrt(1.04), so the sag is about 0.1980. At h = 2 the argument of the root stays positive for all four values. I leave out K = -1 because the existing test already covers the paraboloid.

I considered also checking each conic against its quadric equation. The only quadric coefficient arrays in the file put 1 on x², y² and z² alike. So nothing in those arrays shows which slot belongs to z², and a K-dependent coefficient would rest on a guess. I leave that comparison out.

Concave shapes are the third gap. SphereSag_OfANegativeRadius checks only Sag. No negative radius is ever intersected, and SetCurvature is checked only with a positive value. I will add two intersection checks for R = -10. A ray at y = 6 from z = -10 must meet the cap through the vertex at z = -2. That gives a length of 8 for both clsSphereSurface and clsConicSurface, the two classes the file already intersects this way.

In the SetCurvature test, a second call with -0.05 must give 10 - 20 + sqrt(375), about 9.365, for the ray at h = 5. The current positive case gives about 10.635. The second check also shows that SetCurvature replaces the shape and does not just keep the curvature set last time.

The quadric "behind" test only looks at a ray that has passed the surface going +z. I will add the mirror case: a ray starting at z = -30 and going -z. Its roots at z = 0 and z = 20 lie at parameters -30 and -50, both negative, so this ray must also be flagged MissedSurface. That catches an implementation that takes the root with the smaller absolute value instead of the smallest positive one.

The cylinder test probes the curved direction through an intersection, but the straight direction only through Sag. I will add a ray at x = 0, y = 5, starting at z = -10. Along y the cylinder is flat at its vertex, so the length must be exactly 10. A wrong orientation would bend it.

For the Navarro eye, only the near ray is checked to end on the retina plane. The far ray's OPL is compared, but its end point never is. If the far ray stopped early on some other plane, the OPL equality could still hold by accident, so I pin its end z as well.

The even asphere is last. Today one point (1, 2) on one shape (R = 10, K = 0) has its normal compared with the finite-difference gradient of its sag. I will turn that test into a Theory whose first row is exactly the present case, so nothing gets looser. Two more rows add K = -1 at the same point and K = -2.5 at (-1.5, 0.5), where x is negative and the sign of the x gradient flips.

Separately, a Fact pins the sag value itself. The file's comment says coefficient 1 is the r⁴ term. So with R = 10, K = -0.5 and A = 1e-3 at (1, 2), where r² = 5, the sag must be the conic sag plus 0.025, and the on-axis sag must be 0. This matters because the normal test would still pass if Sag and Normal were wrong in the same way. Only an absolute value catches that.

All of this adds and sharpens cases; none of the existing assertions is removed or loosened. Wherever a check uses a surface class, it calls only constructors and members the file already calls on that class. Because of that, I keep Normal checks to the even asphere and keep conic checks to Intersect.

@@ -14,7 +14,13 @@
 
         static clsRaytrace TraceParallelRay(List<clsOpticalSurface> surfaces, double h, double z0)
         {
-            var ray = new clsRay(new clsVector3D(0, h, z0), new clsVector3D(0, 0, 1), 0.000587562, 1.0);
+            return TraceRay(surfaces, new clsVector3D(0, h, z0), new clsVector3D(0, 0, 1));
+        }
+
+        // Traces a ray of any (unit) direction at the same wavelength, starting in a medium of index 1.
+        static clsRaytrace TraceRay(List<clsOpticalSurface> surfaces, clsVector3D origin, clsVector3D direction)
+        {
+            var ray = new clsRay(origin, direction, 0.000587562, 1.0);
             var rt = new clsRaytrace(ray, surfaces);
             rt.Trace();
             return rt;
@@ -35,6 +41,7 @@
             strctRay atRetina = near.Rayz[media.Count - 1];
 
             Assert.Equal(media[media.Count - 1].CoordSystem.Origin.Z, EndZ(atRetina), 6);
+            Assert.Equal(media[media.Count - 1].CoordSystem.Origin.Z, EndZ(far.Rayz[media.Count - 1]), 6);
             Assert.True(Math.Abs(EndY(atRetina)) < 1e-3 * 0.01, "paraxial focus off the retina: " + EndY(atRetina));
             // Navarro cornea from the materials file: nd = 1.376.
             Assert.Equal(1.376, near.Rayz[1].refractiveIndex, 4e-4);
@@ -75,6 +82,39 @@
         }
 
         [Fact]
+        public void TiltedRayThroughAPlateOfGlass_IsShiftedButNotTurned()
+        {
+            var bk7 = new clsOpticalMaterial(OpticalMaterialName.BK7);
+            var air = new clsOpticalMaterial(OpticalMaterialName.Air);
+            double t = 5, zImage = 20, a = 0.1;
+            var front = new clsPlaneSurface(new clsPoint3D(0, 0, 0), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive);
+            front.MaterialPre = air;
+            front.MaterialPost = bk7;
+            var back = new clsPlaneSurface(new clsPoint3D(0, 0, t), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive);
+            back.MaterialPre = bk7;
+            back.MaterialPost = air;
+            var image = new clsPlaneSurface(new clsPoint3D(0, 0, zImage), new clsVector3D(0, 0, 1), surfaceInterfaceType.refractive);
+            image.MaterialPre = air;
+            image.MaterialPost = air;
+
+            clsRaytrace rt = TraceRay(new List<clsOpticalSurface> { front, back, image },
+                new clsVector3D(0, 0, -10), new clsVector3D(0, Math.Sin(a), Math.Cos(a)));
+
+            double n = bk7.RefractiveIndex(0.000587562);
+            double b = Math.Asin(Math.Sin(a) / n);   // angle to the axis inside the glass
+            Assert.Equal(10 / Math.Cos(a), rt.Rayz[0].length, 9);
+            Assert.Equal(10 * Math.Tan(a), rt.Rayz[1].yo, 9);
+            Assert.Equal(Math.Sin(a) / n, rt.Rayz[1].yd, 12);
+            Assert.Equal(n, rt.Rayz[1].refractiveIndex, 12);
+            // Leaving the plate the ray is parallel to the incoming one again.
+            Assert.Equal(Math.Sin(a), rt.Rayz[2].yd, 12);
+            Assert.Equal(10 * Math.Tan(a) + t * Math.Tan(b), rt.Rayz[2].yo, 9);
+            Assert.Equal(zImage, EndZ(rt.Rayz[2]), 9);
+            Assert.Equal((10 + zImage - t) * Math.Tan(a) + t * Math.Tan(b), EndY(rt.Rayz[2]), 9);
+            Assert.Equal((10 + zImage - t) / Math.Cos(a) + n * t / Math.Cos(b), rt.OPL(), 9);
+        }
+
+        [Fact]
         public void CylinderAlongY_IsTheQuadricOfItsRadius_AndSoIsItsCopy()
         {
             // x^2 + z^2 - 60z = 0: curved in x, straight along y.
@@ -84,6 +124,9 @@
             Assert.Equal(0.0, cyl.Sag(new clsPoint2D(0, 5)), 12);
             var ray = new clsRay(new clsVector3D(5, 0, -10), new clsVector3D(0, 0, 1));
             Assert.Equal(10 + sag, cyl.Intersect(ray).Length, 9);
+            // Along y the cylinder stays flat at its vertex.
+            var alongY = new clsRay(new clsVector3D(0, 5, -10), new clsVector3D(0, 0, 1));
+            Assert.Equal(10.0, cyl.Intersect(alongY).Length, 9);
             Assert.Equal(sag, cyl.Copy().Sag(new clsPoint2D(5, 0)), 9);
         }
 
@@ -110,6 +153,23 @@
             conic.SetCurvature(0.05);
             var ray = new clsRay(new clsVector3D(0, 5, -10), new clsVector3D(0, 0, 1));
             Assert.Equal(10 + 20 - Math.Sqrt(400 - 25), conic.Intersect(ray).Length, 9);
+            // A negative curvature makes it concave: met before z = 0.
+            conic.SetCurvature(-0.05);
+            Assert.Equal(10 - 20 + Math.Sqrt(400 - 25), conic.Intersect(ray).Length, 9);
+        }
+
+        [Theory]
+        [InlineData(-2.0)]
+        [InlineData(-0.5)]
+        [InlineData(0.5)]
+        [InlineData(3.0)]
+        public void ConicSurface_IsMetAtTheConicSag(double K)
+        {
+            // z = c h^2 / (1 + sqrt(1 - (1 + K) c^2 h^2)): hyperboloid, prolate and oblate ellipsoids.
+            double R = 10, h = 2, c = 1 / R;
+            double sag = c * h * h / (1 + Math.Sqrt(1 - (1 + K) * c * c * h * h));
+            var ray = new clsRay(new clsVector3D(0, h, -10), new clsVector3D(0, 0, 1));
+            Assert.Equal(10 + sag, new clsConicSurface(new clsCoordinateSystem(), R, K).Intersect(ray).Length, 9);
         }
 
         [Fact]
@@ -117,6 +177,10 @@
         {
             // x^2 + y^2 + z^2 - 2Rz = 0 with R = -10: at x = 6 the cap through the vertex is at z = -2.
             Assert.Equal(-2.0, new clsSphereSurface(new clsCoordinateSystem(), -10).Sag(new clsPoint2D(6, 0)), 12);
+            // A ray at height 6 from z = -10 meets that cap, not the far side of the sphere.
+            var ray = new clsRay(new clsVector3D(0, 6, -10), new clsVector3D(0, 0, 1));
+            Assert.Equal(8.0, new clsSphereSurface(new clsCoordinateSystem(), -10).Intersect(ray).Length, 9);
+            Assert.Equal(8.0, new clsConicSurface(new clsCoordinateSystem(), -10, 0).Intersect(ray).Length, 9);
         }
 
         [Fact]
@@ -126,14 +190,20 @@
             var q = new clsQuadricSurface(new clsCoordinateSystem(), new double[] { 1, 1, 1, 0, 0, 0, 0, 0, -20, 0 });
             var ray = q.Intersect(new clsRay(new clsVector3D(0, 0, 30), new clsVector3D(0, 0, 1)));
             Assert.Equal(rayFailureType.MissedSurface, ray.FailureType);
-        }
-
-        [Fact]
-        public void EvenAsphereNormalMatchesTheSagGradient()
+            // Likewise a ray in front of the sphere heading away from it (roots at -30 and -50).
+            var away = q.Intersect(new clsRay(new clsVector3D(0, 0, -30), new clsVector3D(0, 0, -1)));
+            Assert.Equal(rayFailureType.MissedSurface, away.FailureType);
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0, 2.0)]
+        [InlineData(-1.0, 1.0, 2.0)]
+        [InlineData(-2.5, -1.5, 0.5)]
+        public void EvenAsphereNormalMatchesTheSagGradient(double K, double x, double y)
         {
             // Coefficient 1 is the r^4 term of Sag, so the normal must carry 4 A r^2 (x, y).
-            var surf = new clsEvenAsphereSurface(new clsCoordinateSystem(), 10.0, 0.0, new[] { 0.0, 1e-3 });
-            double x = 1.0, y = 2.0, h = 1e-5;
+            var surf = new clsEvenAsphereSurface(new clsCoordinateSystem(), 10.0, K, new[] { 0.0, 1e-3 });
+            double h = 1e-5;
             double dzdx = (surf.Sag(new clsPoint2D(x + h, y)) - surf.Sag(new clsPoint2D(x - h, y))) / (2 * h);
             double dzdy = (surf.Sag(new clsPoint2D(x, y + h)) - surf.Sag(new clsPoint2D(x, y - h))) / (2 * h);
             clsVector3D expected = clsVector3D.UnitVector(new clsVector3D(dzdx, dzdy, -1.0));
@@ -142,5 +212,16 @@
             Assert.Equal(expected.Y, n.Y, 8);
             Assert.Equal(expected.Z, n.Z, 8);
         }
+
+        [Fact]
+        public void EvenAsphereSag_IsTheConicSagPlusTheR4Term()
+        {
+            double R = 10, K = -0.5, A = 1e-3, x = 1.0, y = 2.0;
+            var surf = new clsEvenAsphereSurface(new clsCoordinateSystem(), R, K, new[] { 0.0, A });
+            double r2 = x * x + y * y, c = 1 / R;
+            double conic = c * r2 / (1 + Math.Sqrt(1 - (1 + K) * c * c * r2));
+            Assert.Equal(conic + A * r2 * r2, surf.Sag(new clsPoint2D(x, y)), 12);
+            Assert.Equal(0.0, surf.Sag(new clsPoint2D(0, 0)), 12);
+        }
     }
 }
